On the sales-analysis input form, confirming has two faults. In the year and month mode, the end of the period is always passed to the report as day 31, so choosing June 2021 hands over 2021-06-31, a date that does not exist. In addition, when saving input is switched on, the form stores the input as the default scheme even if it is then rejected, so a mistake becomes the default. The period should end on the real last day of the chosen month, and only accepted input should be saved. Date format, messages and start dates stay as they are.

The confirm handler does three jobs: it stores the input as the default scheme when UserConfig.saveinput is on, it checks the input, and it opens the report with the collected data. Two of these are wrong in a way the code itself shows. The scheme is stored as the very first step, before Form.SaveData is even called, and the end date for the year and month mode is glued together from strings with a fixed "-31" at the end.

The fixed day is the more concrete problem. With end year 2021 and end month 6, the month string is one character long, so the present lines take the zero-padding branch and produce "2021-06-31". With month 11 they take the other branch and produce "2021-11-31". Neither is a real date. February is furthest off, since "2021-02-31" is three days past the end of the month. Only the seven months that do have 31 days come out right.

What happens to such a value afterwards depends on the report and on the server behind it, which I have not confirmed. A plain string comparison may tolerate it, whereas anything that parses it as a date will probably fail. Either way this form knows the year and the month, so it is the right place to hand over a date that exists, rather than leaving each consumer to repair it.

The cause is that the code never treats the selection as a date. It measures the length of the month text to decide on a leading zero, and it does this twice, once for the start and once for the end. I could keep the strings and only swap the 31 for DateTime.DaysInMonth, but that would leave four near-identical concatenations. Building a DateTime from the selectors and formatting it once removes the padding branches and makes the last day a matter of calendar arithmetic, leap years included.

So I want three small private helpers: one for the first day of a chosen month, one for its last day, and one that writes a date as yyyy-MM-dd. The last-day helper starts from the first day and adds the number of days in that month minus one. For June 2021 that is 1 June plus 29 days, giving "2021-06-30". For February 2020 it is 1 February plus 28 days, giving "2020-02-29", while the present lines give "2020-02-31".

The start date must not move. Year 2021 with month 3 gives "2021-03-01" today through the padded branch, and the formatted date gives the same text. Month 11 gives "2021-11-01" both ways. The values written to startdate and enddate also remain strings in this mode, so whatever reads them receives the same type and layout as before. For an end month such as July the result is "2021-07-31" before and after, which also means the report already has to cope with a true month end.

Two details of conversion and formatting matter. The selector values go through Convert.ToDecimal in the month check just above, so the helpers convert the same way and then cast to int, which accepts the same kinds of value. The formatting uses CultureInfo.InvariantCulture, because a plain ToString with a pattern follows the calendar of the current culture and could write a different year on some machines. That is the only reason for the System.Globalization import.

An empty month selector deserves a thought. Today a null month value fails on the ToString call inside the string building. With the helpers it converts to zero and the DateTime constructor refuses it, so the handler still stops instead of producing a date with month 00. The exception type differs, but I do not see that as something to design around, and I am not adding a new message for it.

The second fault is one of order. Suppose saving is on and the start month is 9 while the end month is 3, in a case where the month comparison applies. DefaultSchemeRegClick(true) runs first, and only later does CheckError raise the message that the start month must not be later than the end month. The user corrects the form, but if they give up at that point, the rejected selection has already been stored as the default. Nothing in the handler takes it back.

Moving the save below both branches, directly before ntype is added and the report is opened, solves this without any undo logic. It relies on CheckError leaving the handler when its condition holds, which is probably how it works, since the handler has no return after the checks. Validating in a separate pass before the save would also work, but it would read the selectors twice for no gain. The save stays ahead of opening the report because the report takes the place of this form, and saving from a form that is being closed would be riskier.

The move puts Form.SaveData ahead of the scheme call. The handler changes only the collected data object afterwards, not the controls, so the scheme should still see the input as the user left it. I would confirm that DefaultSchemeRegClick reads from the form and that SaveData has no side effect on it. The handler is attached to the form's button click, and its signature is unchanged, so that wiring is unaffected. The comment describing the early save has to go, and the file header should state the period bounds and the new order.

Tests should pin the boundaries in the month mode: end month 6 of 2021 gives "2021-06-30", month 12 gives "2021-12-31", and February gives 28 in 2021 and 29 in 2020. One start date with a single-digit month and one with a two-digit month guard the format. For the scheme, a rejected input with saving on must leave the stored default alone, an accepted one must store it exactly once before the report opens, and with saving off nothing is stored.

@@ -1,11 +1,13 @@
 /*
  * Validates the sales-analysis input form and opens the analysis report with it. In "d" mode it
  * checks a start/end date range. In any other mode it checks the year and month selectors and
- * builds start and end date strings from them. In both cases ntype is added to the saved data and
+ * builds start and end date strings from them, running from the first day of the start month to the
+ * last day of the end month. In both cases ntype is added to the saved data and
  * StatSaleInfoFxAction is opened in place of this form, optionally after saving the input as the
- * default scheme.
+ * default scheme. Input that fails a check is never saved as the default scheme.
  */
 using System;
+using System.Globalization;
 using CarpaServer.QP.Stat.Proxy;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -36,13 +38,6 @@
 
         public void doConfirm(object sender, EventArgs e)
         {
-            // Saving the scheme happens before any validation, so the input is stored even when a
-            // check below rejects it.
-            if (UserConfig.saveinput)
-            {
-                //保存设置
-                schemeEvent.DefaultSchemeRegClick(true);
-            }
             IHashObject data = Form.SaveData();
 
             if (Form.ntype.Value.ToString() == "d")
@@ -68,28 +63,20 @@
                 {
                     UIUtils.CheckError(Convert.ToDecimal(Form.startMonth.Value) > Convert.ToDecimal(Form.endMonth.Value), "开始月份不能大于截止月份！"); 
                 }
-                // A one-character month gets a leading zero: year 2021 with month 3 becomes
-                // "2021-03-01", and month 11 becomes "2021-11-01".
-                if (Convert.ToDecimal(Form.startMonth.Value.ToString().Length) == Convert.ToDecimal(1))
-                {
-                    data["startdate"] = Form.startYear.Value.ToString() + "-0" + Form.startMonth.Value.ToString() + "-01";
-                }
-                else
-                {
-                    data["startdate"] = Form.startYear.Value.ToString() + "-" + Form.startMonth.Value.ToString() + "-01";
-                }
-                if (Convert.ToDecimal(Form.endMonth.Value.ToString().Length) == Convert.ToDecimal(1))
-                {
-                    // The end date always uses day 31; for example, year 2021 with month 6 gives
-                    // "2021-06-31".
-                    data["enddate"] = Form.endYear.Value.ToString() + "-0" + Form.endMonth.Value.ToString() + "-31";
-                }
-                else
-                {
-                    data["enddate"] = Form.endYear.Value.ToString() + "-" + Form.endMonth.Value.ToString() + "-31";
-                }
+                // The period covers whole months: 2021-3 to 2021-6 becomes "2021-03-01" to
+                // "2021-06-30".
+                data["startdate"] = FormatDate(GetMonthStart(Form.startYear.Value, Form.startMonth.Value));
+                data["enddate"] = FormatDate(GetMonthEnd(Form.endYear.Value, Form.endMonth.Value));
             }
            
+            // The scheme is saved only here, after every check has passed, so rejected input never
+            // becomes the default.
+            if (UserConfig.saveinput)
+            {
+                //保存设置
+                schemeEvent.DefaultSchemeRegClick(true);
+            }
+
             // ntype is copied into the data so the report action receives the same mode as this
             // input page.
             data["ntype"] = PageParams["ntype"];
@@ -99,6 +86,35 @@
 
 
         }
+
+        #region 期间日期计算
+
+        /// <summary>
+        /// 取所选年月的第一天
+        /// </summary>
+        private static DateTime GetMonthStart(object year, object month)
+        {
+            return new DateTime((int)Convert.ToDecimal(year), (int)Convert.ToDecimal(month), 1);
+        }
+
+        /// <summary>
+        /// 取所选年月的最后一天
+        /// </summary>
+        private static DateTime GetMonthEnd(object year, object month)
+        {
+            DateTime monthStart = GetMonthStart(year, month);
+            return monthStart.AddDays(DateTime.DaysInMonth(monthStart.Year, monthStart.Month) - 1);
+        }
+
+        /// <summary>
+        /// 日期转换为 yyyy-MM-dd 格式的字符串
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region 构造函数及 相关方法
         public StatSaleInfoFxInputAction(StatSaleInfoFxInputForm form)
